The ticket log tests only look each lookup up from one side. The highest label number is read back only for "IN", and only the first ticket is read back by its number. The "OUT" result, a direction with no rows in a non-empty log, and the second ticket's FG rows go unchecked. Each lookup should be pinned to its own key.

The first test inserts "99" and "000100" as IN and "000500" as OUT, then asks TicketLog_GetHighestLabelNum only for "IN". That shows IN ignores the OUT row, but not that OUT answers with its own highest number. The NoTickets answer is also only checked against a completely empty log. Probably the query filters by direction and then takes the maximum. If it returned NoTickets only when the table itself was empty, a direction with no rows in a populated log could come back true with an empty or stale LabelNum, and nothing here would notice. I want two checks after the IN check: "OUT" gives "000500", and an unused direction such as "XFER" returns false with ErrCode NoTickets. Today "XFER" is never asked for. After the change it must answer false and NoTickets even though three rows exist.

The second test has the same gap. It inserts 000007 with FG lengths "16" and "8", and 000008 with one row of "20", but only reads 000007 back. A lookup that ignored the number and returned the first inserted ticket would still pass, because 000007 is that first ticket. Reading 000008 and expecting exactly { "20" } closes this. A first-ticket lookup would give { "16", "8" }, and a lookup that gathered every ticket's FG rows would give three lengths. Both would now fail.

I considered also checking the second ticket's LF, Ply and Type. But that ticket sets none of them, and their default values are not something the tests have settled, so asserting them would pin down guesses rather than behaviour. Comparing the FG lengths is enough to tell the two tickets apart. I keep the test names as they are. The first name still describes what the test covers, and its existing empty-log check stays.

These checks only read through calls the tests already use: TicketLog_GetHighestLabelNum, TicketLog_GetByLabelNum, FGDetails.ConvertAll and ErrCode. Nothing else in the file needs to change. Each new check gets a comment explaining what it rules out, in the style of the surrounding comments.

@@ -31,6 +31,13 @@
             }
             Assert.True(client.TicketLog_GetHighestLabelNum("IN", ref response));
             Assert.Equal("000100", response.LabelNum);
+            // OUT answers with its own highest number rather than anything from IN.
+            Assert.True(client.TicketLog_GetHighestLabelNum("OUT", ref response));
+            Assert.Equal("000500", response.LabelNum);
+            // A direction with no rows still answers NoTickets once the log holds other rows, so
+            // NoTickets is decided per direction and not only for an empty table.
+            Assert.False(client.TicketLog_GetHighestLabelNum("XFER", ref response));
+            Assert.Equal(ErrorCode.NoTickets, response.ErrCode);
         }
 
         [Fact]
@@ -48,6 +55,11 @@
             // Lookup is by the exact text, so "7" does not match "000007".
             Assert.False(client.TicketLog_GetByLabelNum("7", ref response));
             Assert.Equal(ErrorCode.NotFound, response.ErrCode);
+            // The second ticket reads back with only its own FG row. A lookup that returned the
+            // first ticket whatever the number would give "16" and "8", and one that gathered
+            // every ticket's rows would give all three lengths.
+            Assert.True(client.TicketLog_GetByLabelNum("000008", ref response));
+            Assert.Equal(new[] { "20" }, response.TicketResponse.FGDetails.ConvertAll(detail => detail.Length));
         }
 
         [Fact]
